Setting up the unit icon atlases is harder to follow than it should be. Resizing carefully carries old atlas references into the new array, only for every slot to be emptied before anything loads. The two loaders each work out the same atlas file name, the resource entries are built in two near-identical branches, and the sprite fallback assigns null to an atlas that is already null. We want this reduced to what actually takes effect, so that nobody mistakes it for a working cache. File names, load order, release rules and sprite results must stay exactly as they are.

The part that misleads most is the sizing step in SettingResource. When the array is missing or its length differs from necessary_num, it allocates a new one, walks the old one, carries over each reference whose index still fits and sets the old slots to null. Read on its own, that looks like a deliberate attempt to avoid loading atlases that are already in memory.

Then the very next statement is ClearResource(false), and the comment above it says plainly that it empties every slot but keeps the array. So whatever has just been carried over is thrown away, and the loading loop finds null at every index. The check inside that loop, which promises to load only when the slot is null, is therefore always true. The carry-over and the check both describe a cache that does not exist.

A concrete case makes this clear. Suppose the array holds three atlases and necessary_num is now five. Today a five-slot array is allocated, indices 0, 1 and 2 receive the old references, the old array is nulled, all five slots are emptied, and Load runs for 0, 1, 2, 3 and 4. With a plain allocation of five slots, Load runs for 0, 1, 2, 3 and 4 just the same, and each slot ends up with the same outcome.

When the size does not change, the present code keeps the same array object and empties it, while mine allocates a new one. The difference is one small array per call, which is trivial beside loading the atlases themselves. The old references still go away before the first Load, because the field is overwritten before the loop starts. The field is private, so I expect no other holder of the old array, though a quick search for anything that passes it around is worth doing.

The tempting alternative is to go the other way: drop the clearing call and let the carry-over finally do its job. I decide against it, because it changes behaviour. A slot that is already filled would then keep its atlas even if the table now sends that index to a different source or a newer bundle has arrived. Reloading everything is what callers get today, and turning the method into a real cache is a separate decision with its own invalidation question.

Inside the loop, the failure handling has to survive. Load may return null, or an object that is not a GameObject, and the `as` cast turns both into null, so the slot stays null. If the GameObject has no UIAtlas component, GetComponent gives null and the slot is null again. I keep the cast, the null test and the comment explaining them, and only lose the outer check and the intermediate variable.

The second repetition is the file name. LoadFromResources and LoadFromAssetBundle both join ATLAS_BASE_NAME to NumToString(id+1), so the rule that slots count from zero and files from one lives in two places, and only one of them has a comment about it. If someone adjusts the naming in one loader and misses the other, an atlas loads from one source and silently leaves an empty slot from the other. One helper that takes the slot id and returns the whole file name puts the offset, the prefix and the padding together. The resource folder remains the business of LoadFromResources alone, since the bundle lookup uses the bare name.

NumToString also builds its padding by hand, adding zeros in a loop and converting the number twice. The standard PadLeft with a width of three does precisely this. For slot 6 the present code takes 7, sees a one-character string, adds two zeros and yields "Icon_Atlas_007"; the new helper yields the same text. For slot 1233 the number is 1234, which is already longer than three characters, so neither form pads it and neither cuts it.

I prefer PadLeft to the "D3" format string for one small reason. The loop pads by character count, including any minus sign, and PadLeft does the same, whereas the format pads by digits. A negative slot makes no sense here, but choosing the exact equivalent means I do not have to argue about it. Since NumToString has no access modifier it is private to the class, so once both loaders go through the helper I can let it take over that role.

In CreateIconResourceInfo, the two branches differ only in the flag: false for index 0 and true for every other index, with the same name expression in both. Passing `i != 0` says that directly. With three entries the flags are false, true, true in either form, and the order of the list is unchanged. I keep a short comment, because a bare comparison in a constructor argument does not explain that the first entry is the one exempt from release.

The last place is the fallback in SetUpUnitIconSprite. The outer branch is entered only when sprite.atlas is already null, and if there is no array, or an empty one, its inner else assigns null again. That has no effect on the value, so the fallback needs only the case where slot 0 exists. I leave the initial assignment from SearchSpriteInAtlas where it is instead of computing the atlas first and assigning once, because UISprite probably does work when its atlas changes and I do not want to alter the sequence of real changes it sees.

The comment there needs a slight correction as well. It says atlas 0 is assigned whenever no atlas has the sprite, which overlooks the case with no slots at all. I reword it to say that slot 0 is used if there is one and that the atlas otherwise stays null, with spriteName untouched in both cases. The evolution dialog and the unit library both call this method with a sprite and an icon name, the library with "icon_empty", and they get the same atlas and sprite name as before.

For tests, the most useful check is on the sequence of loads. Calling SettingResource twice with the same count should request every index both times, and growing or shrinking the count between calls should leave an array of the new length with each slot freshly loaded. That pins the absence of caching as intended behaviour. A load that returns nothing should leave its slot null without disturbing its neighbours.

Beyond that, I would pin the names for slots 0, 6, 41 and 1233 as "Icon_Atlas_001", "Icon_Atlas_007", "Icon_Atlas_042" and "Icon_Atlas_1234", through both loaders. For the sprite, three cases suffice: a name that is found sets both atlas and spriteName, a name that is not found with slots present gets slot 0 and keeps its old spriteName, and with no array the atlas ends up null. No public signature changes, so callers need no attention.

@@ -50,9 +50,7 @@
     //Resourcesから
     private UnityEngine.Object LoadFromResources(int id)
     {
-        // File numbers are 1-based: slot 0 loads "Icon_Atlas_001" under the resource path.
-        UnityEngine.Object obj = Resources.Load(m_ResourcePath + ATLAS_BASE_NAME + (NumToString(id+1)));
-        return obj;
+        return Resources.Load(m_ResourcePath + GetAtlasFileName(id));
     }
     //AssetBundleから
     private UnityEngine.Object LoadFromAssetBundle(int id)
@@ -62,8 +60,7 @@
         {
             return null;
         }
-        UnityEngine.Object obj = assetBundle.Load(ATLAS_BASE_NAME + NumToString(id+1), typeof(GameObject));
-        return obj;
+        return assetBundle.Load(GetAtlasFileName(id), typeof(GameObject));
     }
 
     private UnityEngine.Object Load(int id)
@@ -91,34 +88,20 @@
 
         for(int i = 0; i < num; ++i)
         {
-            if(i == 0)
-            {
-                m_IconResourceList.Add(new IconResourceInfo(false, Ttable.m_UnitIconAtlasInfo[i].m_Name));
-            }
-            else
-            {
-                m_IconResourceList.Add(new IconResourceInfo(true, Ttable.m_UnitIconAtlasInfo[i].m_Name));
-            }
+            // Every entry except the first may be released.
+            m_IconResourceList.Add(new IconResourceInfo(i != 0, Ttable.m_UnitIconAtlasInfo[i].m_Name));
         }
 
     }
 
     /// <summary>
-    /// Left-pads with zeros to three digits: 7 gives "007" and 42 gives "042"; 1234 already has
-    /// four digits, so the loop runs zero times and it stays "1234".
+    /// File name of the atlas for a slot. File numbers are 1-based and left-padded with zeros to
+    /// three digits: slot 0 gives "Icon_Atlas_001" and slot 41 gives "Icon_Atlas_042". Longer
+    /// numbers are kept whole: slot 1233 gives "Icon_Atlas_1234".
     /// </summary>
-    string NumToString(int num)
-    {
-        string numstr = num.ToString();
-        string result = string.Empty;
-        for(int i = 0; i < 3 - numstr.Length; ++i)
-        {
-            result += "0";
-        }
-
-        result += num.ToString();
-
-        return result;
+    private static string GetAtlasFileName(int id)
+    {
+        return ATLAS_BASE_NAME + (id + 1).ToString().PadLeft(3, '0');
     }
 
     public void SettingResource()
@@ -133,50 +116,19 @@
 
         int necessary_num = m_IconResourceList.Count;
 
-        // On a size change, references at indices that still exist are carried into the new array
-        // and the rest are dropped.
-        if (m_UnitIconAtlass == null || m_UnitIconAtlass.Length != necessary_num)
-        {
-            //新しく配列を確保
-            UIAtlas[] oldAtlass = m_UnitIconAtlass;
-            m_UnitIconAtlass = new UIAtlas[necessary_num];
-
-            //古い配列を代入してNULLにする
-            if (oldAtlass != null)
-            {
-                for (int index = 0; index < oldAtlass.Length; index++)
-                {
-                    //----- 新しい配列に収まるとき -----
-                    if (index < necessary_num)
-                    {
-                        m_UnitIconAtlass[index] = oldAtlass[index];
-                        oldAtlass[index] = null;
-                        continue;
-                    }
-                    //----- 新しい配列に収まらないとき -----
-                    oldAtlass[index] = null;
-                }
-            }
-        }
-
-        // ClearResource(false) empties every slot but keeps the array, so the loop below calls
-        // Load for each index.
-        ClearResource(false);
+        // Each call starts from an empty array: no old reference is carried over and the loop
+        // below calls Load for each index.
+        m_UnitIconAtlass = new UIAtlas[necessary_num];
 
         //----- 必要なアトラス分だけ読み込む -----
         for (int i = 0; i < necessary_num; ++i)
         {
-            //----- NULLの場合のみ読み込む -----
-            if (m_UnitIconAtlass[i] == null)
-            {
-                // A slot stays null when the load fails or yields no GameObject; otherwise the
-                // UIAtlas component is taken from the loaded object.
-                UnityEngine.Object OBJ_unit = Load(i);
-                GameObject GOBJ_unit = OBJ_unit as GameObject;
-                if (GOBJ_unit != null)
-                {
-                    m_UnitIconAtlass[i] = GOBJ_unit.GetComponent<UIAtlas>();
-                }
+            // A slot stays null when the load fails or yields no GameObject; otherwise the
+            // UIAtlas component is taken from the loaded object.
+            GameObject GOBJ_unit = Load(i) as GameObject;
+            if (GOBJ_unit != null)
+            {
+                m_UnitIconAtlass[i] = GOBJ_unit.GetComponent<UIAtlas>();
             }
         }
 
@@ -225,18 +177,14 @@
     public void SetUpUnitIconSprite(UISprite sprite, string sprite_name)
     {
         sprite.atlas = SearchSpriteInAtlas(sprite_name);
-        // When no atlas has the sprite, atlas 0 (possibly null) is assigned and spriteName is left
-        // unchanged.
+        // When no atlas has the sprite, slot 0 (possibly null) is used if there is one; otherwise
+        // the atlas stays null. spriteName is left unchanged in both cases.
         if (sprite.atlas == null)
         {
             //----- 見つからないときは先頭のアトラスを設定しておく -----
             if (m_UnitIconAtlass != null && m_UnitIconAtlass.Length > 0)
             {
                 sprite.atlas = m_UnitIconAtlass[0];
-            }
-            else
-            {
-                sprite.atlas = null;
             }
         }
         else
